In the cover template window, every keystroke in the game-name box re-renders all previews, so typing a ten-letter name does the work ten times. Previews should follow the name once typing pauses, and outdated ones should look outdated meanwhile. Enter, or the refresh button that exists but is hidden and does nothing, should update them at once; Esc should bring back the name the previews still show. Going to the previews, clicking one, making a template or importing must never work from outdated previews. Opening the window should render once, and closing it should drop any waiting update.

The cost sits in the handler for text changes in the game-name box. It calls updateAllPic directly, and its own comment admits that typing re-renders all previews each time. What updateAllPic costs is the helper's business, but its name and that comment both say it covers every template, so it is probably the most expensive thing this window does. Nobody needs the previews for a half-typed name.

Take someone who enters "Star" letter by letter with short gaps. Under the present lines the box changes four times and updateAllPic runs four times, for "S", "St", "Sta" and "Star". The first three results are thrown away. With a wait of 400 milliseconds that restarts on each change, the same typing leads to one call, for "Star", 400 milliseconds after the last letter.

I want the wait in the form and not in the helper. The form owns the box and its events, and it already decides when the helper is asked to render. A Windows Forms timer fits because its tick arrives on the UI thread, exactly where the text handler runs today, so updateAllPic is entered from the same place as before. A thread-based timer would force me to marshal the call back for no gain. Dropping live updates and rendering only on request would also cut the work, but it would take away the convenience of previews that follow the name.

A delay creates a new state that does not exist today: the box says one thing and the previews say another. I keep two facts for that, the name last rendered by the form and whether an update is waiting. All rendering that the form asks for goes through one method that stops the timer, records the current text, clears the waiting state and then calls updateAllPic. With a single route the facts cannot drift apart according to which event caused the render.

Recording the rendered name pays off a second time. Suppose the previews show "Star" and the user types an extra "s" and deletes it again quickly. Today that is two renders, ending where they started. With the recorded name, the second change finds the box equal to what is already rendered, so it stops the timer and clears the waiting state, and updateAllPic is not called. The comparison is exact and I do not trim, since a trailing space is a real difference in the text that the helper may well draw.

The load handler needs care. It runs init and then updateAllPic, and the helper puts a guessed name into the box, probably inside init. Today that assignment raises the text event and therefore renders once before the handler renders again. If I only added a timer, the assignment would start the wait and a needless render would follow the opening. Sending the load handler through the common method stops that timer, so opening the window gives one render, still after init has finished.

The more delicate matter is what the user does while an update waits. A click on the previews calls picClick, and today every earlier change of the name has already reached updateAllPic by then. I preserve that order: if an update is waiting, the click first renders and then goes on to picClick. Swallowing the click and asking for a second one would be safe too, but it would feel broken, and anything that sets the name and clicks straight away would get a different outcome.

Rendering at the moment of the click is still late from the user's point of view, because they would choose from pictures they have not seen with the new name. So I also end the wait when the pointer enters the preview area. I use the enter event rather than the move event, because a hand resting on the mouse while typing can cause small moves, and each of those would defeat the delay. If the pointer was already there, the click still covers it.

The two buttons for making a template and for importing one get the same treatment before they call showMaker and import. The maker is handed the name from the box, so its input is right anyway, but it probably opens a dialog, and a timer that fires beneath it would render behind the user's back. Closing matters for a similar reason. A form shown as a dialog is not disposed merely by being closed, so a running timer could still tick and render for a window that is gone from the screen. Stopping it when the form has closed prevents that.

Outdated previews must look outdated. The paint handler already lets the helper draw everything, so while an update waits I lay a translucent white veil over that and a dark band with a short caption across the middle. The caption ends with the name the previews were rendered for, when there is one. A game name can be long or contain an ampersand, so the text is cut with an ellipsis and the ampersand is not taken as a mnemonic. The area is invalidated by the form only when the waiting state flips, so the veil does not bring back a repaint for every letter.

The form already has a button labelled as refresh, set to invisible and without a click handler in its setup, and its position at x 413 lies under the row of other buttons. I give it the handler and show it. To make room I shorten the name box from 276 to 195 pixels, so it ends at 291, and place the button at 297. With its width of 75 it ends at 372, exactly where the box ends today, so nothing to the right has to move. The button always renders, even when nothing waits, because that is what its label promises.

Enter and Esc act only while an update waits; otherwise the box handles the keys as it does now. Enter renders at once. Esc writes the rendered name back, which raises the text event, and that event finds equality and ends the wait by itself. I handle the keys on the box rather than making the button the form's default, since the default button would act from other controls as well. Enter used to confirm an input-method composition normally reaches the handler as a different key code, so it should not cut the wait short. A tooltip on the box and the button tells users about the keys.

The timer and the tooltip need a container. The components field is null today and Dispose already checks it, so creating the container is enough to have both released with the form. The public controls keep their names and types, and newTitle is not touched: the code that opens this window applies a cover only when that field is not empty, and that contract stays as it is.

A test should pin the behaviour at the seams. Several quick changes of the name lead to one render with the last text; a change that returns to the rendered name leads to none; a click straight after a change acts on the new name; opening renders once; and closing during the wait renders nothing more. Tests that set the name and then look at the previews have to pump messages past the delay or press the refresh button. The existing expectation that choosing a template yields a title ending in Title_1.jpg should hold, because after loading nothing waits and the click goes straight to picClick.

@@ -2,8 +2,10 @@
  * Runs a window for picking a cover template: the form only wires control events and forwards each
  * one to a TitleSelect_F helper, which receives this form and the SystemData in the constructor.
  * Most controls are public fields, so the helper can reach them through the form it holds. On load
- * the helper runs init and then updateAllPic, and every edit of the game-name box calls
- * updateAllPic again.
+ * the helper runs init and then updateAllPic. Edits of the game-name box are not rendered at once:
+ * they wait until typing pauses, and meanwhile the outdated previews are drawn under a veil. Enter,
+ * the refresh button, moving onto the previews, and every click that reaches the helper end the
+ * wait early; Esc puts back the name that the previews still show.
  */
 using MelvoBex.Dialog._11;
 using MelvoBex.Dialog_F._11;
@@ -36,6 +38,30 @@
         private Label label4;
         public Panel panelLoading;
         private PictureBox pictureBox3;
+        private System.Windows.Forms.Timer previewTimer;
+        private ToolTip toolTip1;
+
+        /// <summary>
+        /// How long the game-name box must stay unchanged before the previews are rendered again,
+        /// in milliseconds.
+        /// </summary>
+        private const int PreviewDelay = 400;
+
+        /// <summary>
+        /// Height in pixels of the caption band drawn across outdated previews.
+        /// </summary>
+        private const int PendingBandHeight = 36;
+
+        /// <summary>
+        /// The text of the game-name box at the last render that this form asked for. Empty until
+        /// the first render.
+        /// </summary>
+        private String renderedName = "";
+
+        /// <summary>
+        /// True while the game-name box differs from renderedName and a render is still waiting.
+        /// </summary>
+        private bool previewPending = false;
 
         /// <summary>
         /// Starts empty and is never assigned in this file.
@@ -57,7 +83,9 @@
             // init must finish before the first updateAllPic, since the load handler calls them in
             // that order.
             function.init();
-            function.updateAllPic();
+            // A name that init puts into the box starts the wait like any other edit. Rendering
+            // here ends that wait, so opening the window does not render a second time later.
+            renderPreviews();
         }
 
         private void picSelect_Paint(object sender, PaintEventArgs e)
@@ -65,7 +93,11 @@
             // This null check lets paint requests skip drawing while no helper is set; the mouse
             // and click handlers have no such check.
             if (function != null)
+            {
                 function.drawAll(e.Graphics);
+                if (previewPending)
+                    drawPendingVeil(e);
+            }
         }
 
         private void picSelect_MouseMove(object sender, MouseEventArgs e)
@@ -78,8 +110,18 @@
             function.picLeave();
         }
 
+        private void picSelect_MouseEnter(object sender, EventArgs e)
+        {
+            // Whoever moves onto the previews is about to choose one, so they should be up to date
+            // before the click. Small moves inside the area do not raise this event.
+            settlePreviews();
+        }
+
         private void picSelect_Click(object sender, EventArgs e)
         {
+            // The pointer may have rested on the previews during typing, so the wait can still be
+            // running here.
+            settlePreviews();
             function.picClick();
         }
 
@@ -91,19 +133,140 @@
 
         private void btnBySelf_Click(object sender, EventArgs e)
         {
+            settlePreviews();
             function.showMaker();
         }
 
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            settlePreviews();
             function.import();
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // The button always renders, even when no edit is waiting.
+            renderPreviews();
+        }
+
         private void txtGameName_TextChanged(object sender, EventArgs e)
         {
-            // This runs on every keystroke, so typing re-renders all previews each time.
+            // This runs on every keystroke. Each one restarts the wait, so a run of keystrokes ends
+            // in a single render.
+            previewTimer.Stop();
+            if (txtGameName.Text == renderedName)
+            {
+                // The name is back to what the previews already show.
+                setPreviewPending(false);
+                return;
+            }
+            setPreviewPending(true);
+            previewTimer.Start();
+        }
+
+        private void txtGameName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys only have a meaning while an edit is waiting.
+            if (!previewPending)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+                settlePreviews();
+            else if (e.KeyCode == Keys.Escape)
+                revertName();
+            else
+                return;
+
+            // Keeps the single-line box from beeping at a key that has been dealt with.
+            e.SuppressKeyPress = true;
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            renderPreviews();
+        }
+
+        private void TitleSelect_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed dialog is not disposed yet, so a running timer could still render for it.
+            previewTimer.Stop();
+        }
+
+        /// <summary>
+        /// Renders all previews for the current game name and ends any wait. Every render that this
+        /// form asks for goes through here, which keeps renderedName and previewPending correct.
+        /// </summary>
+        private void renderPreviews()
+        {
+            previewTimer.Stop();
+            renderedName = txtGameName.Text;
+            setPreviewPending(false);
             function.updateAllPic();
+        }
+
+        /// <summary>
+        /// Renders at once if an edit is still waiting, and does nothing otherwise.
+        /// </summary>
+        private void settlePreviews()
+        {
+            if (previewPending)
+                renderPreviews();
+        }
+
+        /// <summary>
+        /// Drops the waiting edit and puts back the name that the previews show.
+        /// </summary>
+        private void revertName()
+        {
+            // Setting the text raises TextChanged, which finds the rendered name and ends the wait.
+            txtGameName.Text = renderedName;
+            txtGameName.SelectionStart = txtGameName.TextLength;
+        }
+
+        /// <summary>
+        /// Switches the waiting state and repaints the previews, but only when the state changes, so
+        /// that further keystrokes cause no repaint.
+        /// </summary>
+        private void setPreviewPending(bool pending)
+        {
+            if (previewPending == pending)
+                return;
+            previewPending = pending;
+            picSelect.Invalidate();
+        }
+
+        /// <summary>
+        /// Fades the outdated previews and draws a caption band across the middle of them.
+        /// </summary>
+        private void drawPendingVeil(PaintEventArgs e)
+        {
+            Rectangle area = picSelect.ClientRectangle;
+            Rectangle band = new Rectangle(area.Left, area.Top + (area.Height - PendingBandHeight) / 2, area.Width, PendingBandHeight);
+
+            using (SolidBrush veilBrush = new SolidBrush(Color.FromArgb(150, Color.White)))
+            {
+                e.Graphics.FillRectangle(veilBrush, area);
+            }
+            using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(200, Color.Black)))
+            {
+                e.Graphics.FillRectangle(bandBrush, band);
+            }
+
+            // NoPrefix keeps an ampersand in the game name visible, and EndEllipsis shortens a name
+            // that is too long for the band.
+            TextRenderer.DrawText(e.Graphics, getPendingCaption(), this.Font, band, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+        }
+
+        private String getPendingCaption()
+        {
+            String caption = "名称已修改，停止输入后更新预览";
+            // The old name comes last, so that shortening cuts the name and not the hint.
+            if (renderedName.Trim() != "")
+                caption += "。当前预览：《" + renderedName + "》";
+            return caption;
         }
 
         private void TitleSelect_Paint(object sender, PaintEventArgs e)
@@ -130,6 +293,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            previewTimer = new System.Windows.Forms.Timer(components);
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             label1 = new System.Windows.Forms.Label();
             txtGameName = new System.Windows.Forms.TextBox();
             btnRefresh = new System.Windows.Forms.Button();
@@ -171,19 +337,27 @@
             // 
             txtGameName.Location = new System.Drawing.Point(96, 458);
             txtGameName.Name = "txtGameName";
-            txtGameName.Size = new System.Drawing.Size(276, 21);
+            txtGameName.Size = new System.Drawing.Size(195, 21);
             txtGameName.TabIndex = 1;
+            toolTip1.SetToolTip(txtGameName, "停止输入后自动更新预览，回车立即更新，Esc 恢复原名称");
             txtGameName.TextChanged += txtGameName_TextChanged;
+            txtGameName.KeyDown += txtGameName_KeyDown;
             // 
             // btnRefresh
             // 
-            btnRefresh.Location = new System.Drawing.Point(413, 457);
+            btnRefresh.Location = new System.Drawing.Point(297, 457);
             btnRefresh.Name = "btnRefresh";
             btnRefresh.Size = new System.Drawing.Size(75, 23);
             btnRefresh.TabIndex = 2;
             btnRefresh.Text = "刷新";
+            toolTip1.SetToolTip(btnRefresh, "立即用当前名称更新预览（回车）");
             btnRefresh.UseVisualStyleBackColor = true;
-            btnRefresh.Visible = false;
+            btnRefresh.Click += btnRefresh_Click;
+            // 
+            // previewTimer
+            // 
+            previewTimer.Interval = PreviewDelay;
+            previewTimer.Tick += previewTimer_Tick;
             // 
             // panel1
             // 
@@ -206,6 +380,7 @@
             picSelect.TabStop = false;
             picSelect.Click += picSelect_Click;
             picSelect.Paint += picSelect_Paint;
+            picSelect.MouseEnter += picSelect_MouseEnter;
             picSelect.MouseLeave += picSelect_MouseLeave;
             picSelect.MouseMove += picSelect_MouseMove;
             // 
@@ -355,6 +530,7 @@
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "选择封面模板";
+            FormClosed += TitleSelect_FormClosed;
             Load += TitleSelect_Load;
             Paint += TitleSelect_Paint;
             panel1.ResumeLayout(false);
